Adding users from a bulk list is all or nothing on our side. The list is posted whole, and the feasibility check runs separately, hands back feasible and rejected users in one mixed list, and gives no reason when the check itself is refused. We want one operation that takes a bulk list, adds only the users the back end finds feasible, and tells the caller which users went in, which were left out, and what the back end said. The caller's list must come back unchanged, and the existing check and save must behave as they do now.

The bulk part of this client offers two separate steps. CheckFeasibiltyOfSkypeBulkUsers asks the back end to judge users and returns them as one list, feasible first and rejected after. SaveBulkUsers posts a whole SkypeBulkUsersListModel to the AddBulk route and turns the answer into a ResponseMessage. Nothing joins the two, so a caller who wants to add the good part of a list has to check it, split the mixed list, build a narrowed model and then save.

The cause sits in how the check reshapes its answer. The back end keeps FeasibleUsers and RejectedUsers apart, but the loop pours both into judged, and from then on the only way to separate them is to look at each user again. That suits a screen that displays everyone in one table. It is the wrong starting point for code that needs to act on one half and report the other.

I want a method next to SaveBulkUsers that does the whole thing: SaveFeasibleBulkUsers takes the same model, posts it to the feasibility route, reads the two lists separately, and posts only the feasible users to AddBulk. It returns a small result holding the back end's message, the users submitted and the users rejected. I call the first list SubmittedUsers rather than added, because the add route probably does its work in the background, and a success status then only means the list has been accepted.

The obvious alternative is a flag on SaveBulkUsers. I decide against it because its return type, ResponseMessage, has nowhere I know of to put the rejected users, and losing them would defeat the purpose. The controller uses that method's result as a ResponseMessage today, so its signature and meaning should stay put. A separate method with its own result type leaves that call alone.

Another alternative is to build the new method on CheckFeasibiltyOfSkypeBulkUsers itself. That would mean splitting the mixed list again by an error marker on each user, trusting the marker to agree with the list the user came from. It would also lose the reason for a refused check, since that method reports only IsSuccess and the users. Reading the answer directly is simpler and keeps the back end's own division.

There are two pieces of reading I do not want to write twice. One is pulling a named list out of the answer, with an empty list when it is missing; the other is choosing the message from message, then error.message, then the reason phrase. I move each into a private helper, ReadBulkUsers and ReadResponseMessage, and let the existing methods use them with the same expressions. The two list names become constants, so the check and the new save cannot drift apart in spelling. The opening comment says that the class declares no fields, which constants would make false, so it has to say that the class holds constants but no state.

Take a list of five users of which the back end finds three feasible and two not. Today SaveBulkUsers posts all five, and the separate check yields one list of five whose last two are the rejected ones. With the new method the check route receives five, the add route receives three, SubmittedUsers holds those three and RejectedUsers the other two. Response carries whatever message the add route gives. The existing check still yields its list of five in the same order, because the loop still goes over the feasible name first and the rejected name second.

Now take a check that comes back as a 400 whose body has only an error.message of "Unknown organization". The new method returns at once with Type Failure, that text as the message and both lists empty, and nothing is posted to the add route. If SaveBulkUsers meets the same kind of answer from AddBulk, it gives Failure with that nested text both before and after, since the fallback order moves into the helper untouched.

A third case is a check that succeeds but leaves nobody feasible. Posting an empty list to the add route would be pointless, and the back end's reaction to it is not something I want to depend on. The method therefore stops there, with Failure, a short message of its own and the rejected users filled in. An answer with no usable result object lands in the same branch with both lists empty, because I read result as a JObject and the helper tolerates null. That seems right to me: without a judgement, no user should be added.

If the add call itself is refused after a good check, Response says Failure with the back end's reason, and SubmittedUsers stays empty. RejectedUsers is still filled, because those judgements remain true whatever happens afterwards. A caller can thus read SubmittedUsers as what the back end accepted, without combining it with the status.

The narrowed post needs some care. The model may carry more than the users and the organization id, so building a fresh one from the two properties set by the check could silently drop something the add route expects. Instead I put the feasible users into the model for the length of the add call and restore the original Users in a finally block, so the caller gets its list back even if the call throws. GetResponse hands back a finished HttpResponseMessage rather than a task, so the body has been sent by the time the list is restored. The cost is that one model instance must not be shared between threads during the call, which is unlikely for a model bound to a single web request.

One assumption remains to be checked against the back end. The users posted to the add route are the ones read from the check's answer, not the caller's own objects, so any property that the check does not echo would be missing from the add. The existing check already relies on this answer being complete enough to deserialize into SkypeBulkUserModel, and a page that posts checked users back probably depends on the same thing. Matching the answer back to the original objects would need a key that I cannot be sure is unique, so I do not attempt it.

Each response body is read only once along every path. A refused check goes to ReadResponseMessage alone, a successful check is read as a JObject alone, and the add answer goes to ReadResponseMessage alone. I keep it that way on purpose, as reading the same content twice may or may not work depending on how it is buffered. The comments on CheckBulkSkypeUserFeasibility and AddBulkSkypeUser that name the other users of their routes should mention the new method as well.

Tests should pin the three-and-two case, including that the add route receives exactly three users and that model.Users is the same list object afterwards. They should also cover a refused check and a check with no feasible users, both asserting that the add route is never called, and a refused add with RejectedUsers kept. For the existing methods, one test for the order of the mixed list and one for each step of the message fallback are enough to show that the shared helpers have not altered them.

@@ -5,8 +5,9 @@
  * calls pass a route and model to GetResponse or SendStatus and read the answer with
  * GetResultModel. Where the back end answers in its own shape, the answer is read as JSON and
  * copied into the web models here. Those shapes are a page object, a generalSettings wrapper,
- * feasible and rejected lists, and a message. The class declares no fields, so its methods have no
- * required call order.
+ * feasible and rejected lists, and a message. One bulk save checks its list first, posts only the
+ * users found feasible and reports the others. The class holds constants but no state, so its
+ * methods have no required call order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
 {
     public class SkypeUsersServiceClient : ServiceClientBase
     {
+        // The names under which the feasibility answer lists the users it accepts and refuses.
+        private const string FeasibleUsersKey = "FeasibleUsers";
+        private const string RejectedUsersKey = "RejectedUsers";
+
         #region Users
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,7 +166,8 @@
         public SkypeBulkUsersListModel CheckBulkSkypeUserFeasibility(SkypeBulkUsersListModel model)
         {
             // Posts the whole bulk model and reads the answer back in the same shape.
-            // CheckFeasibiltyOfSkypeBulkUsers uses the same route but reshapes its answer.
+            // CheckFeasibiltyOfSkypeBulkUsers and SaveFeasibleBulkUsers use the same route but
+            // reshape its answer.
             var response = GetResponse(ApiRoutes.SkypeUsers.CheckBulkOperationFeasibility,model);
             return GetResultModel<SkypeBulkUsersListModel >(response);
         }
@@ -169,8 +175,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SkypeBulkUsersListModel AddBulkSkypeUser(SkypeBulkUsersListModel inputModel)
         {
-            // Same route as SaveBulkUsers, but this method returns the answer as a bulk list model
-            // instead of a message.
+            // Same route as SaveBulkUsers and SaveFeasibleBulkUsers, but this method returns the
+            // answer as a bulk list model instead of a message.
             var response = GetResponse(ApiRoutes.SkypeUsers.AddBulk, inputModel);
             return GetResultModel<SkypeBulkUsersListModel>(response);
         }
@@ -189,9 +195,9 @@
             var judged = new List<SkypeBulkUserModel>();
             // Feasible users are added first, then rejected ones. Example: an answer with 3
             // feasible and 2 rejected users gives 5 users, the last 2 of them rejected.
-            foreach (var kind in new[] { "FeasibleUsers", "RejectedUsers" })
-            {
-                judged.AddRange(result?[kind]?.ToObject<List<SkypeBulkUserModel>>() ?? new List<SkypeBulkUserModel>());
+            foreach (var kind in new[] { FeasibleUsersKey, RejectedUsersKey })
+            {
+                judged.AddRange(ReadBulkUsers(result, kind));
             }
             // IsSuccess reflects only the HTTP status, so rejected users do not make it false.
             return new SkypeBulkUserListResponse { IsSuccess = response.IsSuccessStatusCode, SkypeBulkUsersList = judged };
@@ -204,16 +210,62 @@
         public ResponseMessage SaveBulkUsers(SkypeBulkUsersListModel model)
         {
             var response = GetResponse(ApiRoutes.SkypeUsers.AddBulk, model);
-            // The answer is read as any JSON token and kept only when it is an object, so a bare
-            // string or array supplies no message fields.
-            var answer = GetResultModel<JToken>(response) as JObject;
-            // The message is the answer's message, else its nested error.message, else the HTTP
-            // reason phrase. Example: a 400 answer carrying only error.message gives Failure with
-            // that nested text.
-            return new ResponseMessage
-            {
-                Type = response.IsSuccessStatusCode ? ResultType.Success : ResultType.Failure,
-                Message = (string)answer?["message"] ?? (string)answer?["error"]?["message"] ?? response.ReasonPhrase
+            return ReadResponseMessage(response);
+        }
+
+        /// <summary>
+        /// Checks the bulk list and asks the back end to add only the users it finds feasible (in the background).
+        /// </summary>
+        /// <param name="model">The bulk list; its Users are the same after the call as before it</param>
+        /// <returns>The back end's message, the users submitted and the users it rejected</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SkypeBulkUsersSaveResult SaveFeasibleBulkUsers(SkypeBulkUsersListModel model)
+        {
+            var check = GetResponse(ApiRoutes.SkypeUsers.CheckBulkOperationFeasibility, model);
+            // Without a judgement nothing is added; the caller gets the reason the check was refused.
+            if (!check.IsSuccessStatusCode)
+            {
+                return new SkypeBulkUsersSaveResult { Response = ReadResponseMessage(check) };
+            }
+
+            var result = GetResultModel<JObject>(check)?["result"] as JObject;
+            var feasible = ReadBulkUsers(result, FeasibleUsersKey);
+            var rejected = ReadBulkUsers(result, RejectedUsersKey);
+            // An empty list is never posted to the add route.
+            if (feasible.Count == 0)
+            {
+                return new SkypeBulkUsersSaveResult
+                {
+                    Response = new ResponseMessage
+                    {
+                        Type = ResultType.Failure,
+                        Message = "None of the users in the list can be added."
+                    },
+                    RejectedUsers = rejected
+                };
+            }
+
+            // The caller's model is posted with its users narrowed, so that everything else it
+            // carries still reaches the back end. Its own users are put back afterwards.
+            var allUsers = model.Users;
+            HttpResponseMessage response;
+            model.Users = feasible;
+            try
+            {
+                response = GetResponse(ApiRoutes.SkypeUsers.AddBulk, model);
+            }
+            finally
+            {
+                model.Users = allUsers;
+            }
+
+            // Example: 3 feasible and 2 rejected users give 3 SubmittedUsers and 2 RejectedUsers.
+            // When the add is refused, SubmittedUsers is empty and RejectedUsers still holds the 2.
+            return new SkypeBulkUsersSaveResult
+            {
+                Response = ReadResponseMessage(response),
+                SubmittedUsers = response.IsSuccessStatusCode ? feasible : new List<SkypeBulkUserModel>(),
+                RejectedUsers = rejected
             };
         }
 
@@ -234,5 +286,57 @@
             return new ServiceResult<List<dynamic>> { Data = lineUris?.Cast<dynamic>().ToList() ?? new List<dynamic>() };
         }
         #endregion  Users
+
+        #region Bulk answers
+
+        /// <summary>
+        /// One list of users (feasible or rejected) from a feasibility result; empty when it is missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<SkypeBulkUserModel> ReadBulkUsers(JToken result, string kind)
+        {
+            return result?[kind]?.ToObject<List<SkypeBulkUserModel>>() ?? new List<SkypeBulkUserModel>();
+        }
+
+        /// <summary>
+        /// The outcome of a bulk call: success or failure by HTTP status, with the back end's message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ResponseMessage ReadResponseMessage(HttpResponseMessage response)
+        {
+            // The answer is read as any JSON token and kept only when it is an object, so a bare
+            // string or array supplies no message fields.
+            var answer = GetResultModel<JToken>(response) as JObject;
+            // The message is the answer's message, else its nested error.message, else the HTTP
+            // reason phrase. Example: a 400 answer carrying only error.message gives Failure with
+            // that nested text.
+            return new ResponseMessage
+            {
+                Type = response.IsSuccessStatusCode ? ResultType.Success : ResultType.Failure,
+                Message = (string)answer?["message"] ?? (string)answer?["error"]?["message"] ?? response.ReasonPhrase
+            };
+        }
+        #endregion  Bulk answers
+    }
+
+    /// <summary>
+    /// What became of a bulk list of which only the feasible users were to be added.
+    /// </summary>
+    public class SkypeBulkUsersSaveResult
+    {
+        /// <summary>
+        /// Success when the back end accepted the feasible users, else Failure and the reason.
+        /// </summary>
+        public ResponseMessage Response { get; set; }
+
+        /// <summary>
+        /// The users the back end accepted for adding; empty on failure.
+        /// </summary>
+        public List<SkypeBulkUserModel> SubmittedUsers { get; set; } = new List<SkypeBulkUserModel>();
+
+        /// <summary>
+        /// The users the feasibility check rejected; empty when the check itself was refused.
+        /// </summary>
+        public List<SkypeBulkUserModel> RejectedUsers { get; set; } = new List<SkypeBulkUserModel>();
     }
 }
